The application object loads the signed-in member once and then keeps it for the life of the process. Nothing can drop it. After a sign-out or an account switch, every screen that reads the current user still gets the old member, and the profile screen's "is this me" check gives the wrong answer. Screens also cannot tell whether reading the current user will return at once or block on a service call, yet the documentation tells them not to read it on the UI thread until it is loaded. Both gaps should be closed without changing what existing reads return.

Today `CurrentUser` creates a `Lazy<Member>` under `currentUserSync` on the first read and keeps it in `currentUser`. The factory calls `JalleNiaServiceClient.Factory.Create().GetMember()` with `ExecutionAndPublication`, so concurrent readers share one load. The only path that ever sets the field back to null is the catch block, and that runs only after a failed load. Once a load succeeds, the member stays for the rest of the process. The class summary even describes the job as keeping "the signed-in member", and the code offers no way to stop keeping it.

That matters for the two known readers. `MainActivity` reads the current user when it starts. `UserProfileActivity` compares `CurrentUser.Id` with the profile it shows. Suppose someone signs out as member 7 and signs in as member 9. Under the present lines `CurrentUser` still returns member 7, and the profile screen marks member 7's page as "mine" and member 9's as someone else's. The only way to recover is to kill the process.

The second gap comes from the property's own comment. It says the first read may wait for the login screen and must happen off the UI thread "until it is loaded". A caller has no way to learn whether that point has been reached. Calling `Value` to find out is exactly the blocking read the comment warns about.

I want two small members that rest on the existing field and lock. The first, `ForgetCurrentUser`, sets `currentUser` to null under `currentUserSync`. The next read of `CurrentUser` then takes the existing branch that builds a fresh `Lazy`, which calls `GetMember` again. The second, `IsCurrentUserLoaded`, returns true only when `currentUser` is non-null and its `IsValueCreated` is true, read under the same lock. With `ExecutionAndPublication`, a factory that throws leaves `IsValueCreated` false. A failed load therefore never counts as loaded, even in the short window before the catch block clears the field.

I also considered letting callers put a member they already hold into the field after login. That would save one service call, but it adds a second way to populate the field. It also raises the question of what happens when it races a load that is already running. Forgetting is enough for sign-out and account switching, because the next read reloads through the one path that already exists. I also don't want to turn `CurrentUser` into a settable property. Callers cast the application and read it, and a setter would invite screens to store stale objects.

The tricky case is calling forget while a load is running. Threads already blocked on that `Lazy` hold their own reference in `load`, so they still get whatever it produces. Changing that would mean cancelling `GetMember`, which the code has no means to do. What must not happen is that load landing in the field after the forget. It cannot, because the field is only ever assigned a `Lazy` inside the null check, and forget has already replaced the reference. If that old load then fails, the catch block compares `this.currentUser == load`. After a forget, and perhaps a new load started by another reader, that comparison is false, so the failure cannot wipe out the newer `Lazy`. That guard already exists, and I only need to document the behaviour on the new method.

Some examples. Before any read, `IsCurrentUserLoaded` is false under the new lines, because `currentUser` is null. After a successful read it is true, and reading `CurrentUser` on the UI thread returns at once. After `ForgetCurrentUser`, it is false again, and the next read calls `GetMember` once more. In the member 7 to member 9 case, that read returns member 9 instead of the old member 7. Callers that never call either new member see exactly what they see today. The getter body does not change, and neither do its exceptions or the shared-load behaviour.

The comments have to follow the change. The class summary should say the member is kept until it is forgotten. The `CurrentUser` comment should point to `IsCurrentUserLoaded` as the way to know when a UI-thread read is safe, and should say that forgetting makes the next read load again. Otherwise its claim that the member is "loaded once" becomes false. `GetVersionName` and `OnCreate` are untouched.

A test should pin down several things. A read after forget invokes the service client's `GetMember` a second time. `IsCurrentUserLoaded` moves from false to true to false across a read and a forget. A failed load leaves it false. A forget during a slow load lets the waiting reader finish with the old member, while the next reader triggers a new call. Most of this probably needs a fake `JalleNiaServiceClient.Factory`, which the static factory assignment in `OnCreate` suggests tests can replace.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Sets up the service client factory and the settings before any screen runs, and keeps the
-    /// signed-in member.
+    /// signed-in member until it is forgotten, for example on sign-out.
     /// </summary>
     [Application]
     public class NorrimexApplication : Application
@@ -37,9 +37,26 @@
         }
 
         /// <summary>
-        /// Loaded once on first read, which may wait for the login screen, so read it off the UI
-        /// thread until it is loaded. Threads reading at the same time share one load; a failed
-        /// load is not kept, so a later read tries again.
+        /// True once the signed-in member is loaded, so reading <see cref="CurrentUser"/> returns
+        /// at once and may be done on the UI thread. False before the first read, while a load is
+        /// running, after a failed load and after <see cref="ForgetCurrentUser"/>.
+        /// </summary>
+        public bool IsCurrentUserLoaded
+        {
+            get
+            {
+                lock (this.currentUserSync)
+                {
+                    return this.currentUser != null && this.currentUser.IsValueCreated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded on first read, which may wait for the login screen, so read it off the UI
+        /// thread until <see cref="IsCurrentUserLoaded"/> is true. Threads reading at the same
+        /// time share one load; a failed load is not kept, so a later read tries again. After
+        /// <see cref="ForgetCurrentUser"/> the next read loads it again.
         /// </summary>
         public Member CurrentUser
         {
@@ -77,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the kept member, for example after signing out or switching account, so the next
+        /// read of <see cref="CurrentUser"/> loads it again. A load already running still finishes
+        /// for the threads waiting on it, but its member is not kept.
+        /// </summary>
+        public void ForgetCurrentUser()
+        {
+            lock (this.currentUserSync)
+            {
+                this.currentUser = null;
+            }
+        }
+
         public static string GetVersionName()
         {
             return Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName;
